When copying snapshots from IRS to VDC hits an error, the log only says "exeption:" followed by the exception, identically for a failed copy and a failed read. Reword both messages so an administrator can tell which step, image, chain and, for copies, VM was affected.

Both catch blocks write the same text, the misspelled "exeption: {0}", with only the exception filled in. One sits around copying a single image, the other around reading an image while following the parents. Apart from whatever the exception itself carries, someone reading the log cannot tell the two apart or see which image was being handled. The read failure also has a consequence that the message hides: curDiskImage is still null afterwards, so the sequence ends there.

I give each place its own sentence and put the ids in hand into it. Correcting the spelling alone would leave the two failures indistinguishable. A shared helper would not pay off, because the two places know different things: the copy step has the mapping row with its VM id, while the walk has only the starting image and the current one. For the VM I use the id from the mapping row and not its name. The VM lookup may come back empty, and a dereference inside the catch block would throw again and probably end the run. The exception stays as the last argument, so its full text is still logged.

Suppose the walk starts at image A and reading its parent B throws. Today the log shows "exeption: " and the exception text. With the new wording it shows "Error while reading image B in the parent chain of image A, its remaining parents are skipped: " and the same exception text. If A itself cannot be read, both ids are A, which is still correct. If copying B for VM V throws, the line begins "Error while copying snapshot B in the chain of image A for vm id V from IRS to VDC: ".

Control flow does not change, only the text. Anyone searching logs for "exeption:" from these two places has to adapt. A test should pin down that each message carries its ids in the right order and that a failed read still ends the sequence. I also straighten the closing brace of the first catch block, which is one column off.

@@ -47,8 +47,15 @@
                     }
                     catch (Exception e)
                     {
-                        QLogger.Instance.ErrorFormat("exeption: {0}", e);
-                   }
+                        // Only ids are used here: vm may be null, and an exception thrown from
+                        // this block would not be caught by this loop.
+                        QLogger.Instance.ErrorFormat(
+                            "Error while copying snapshot {0} in the chain of image {1} for vm id {2} from IRS to VDC: {3}",
+                            diskImage.image_guid,
+                            direct_image.image_id,
+                            direct_image.vm_id,
+                            e);
+                    }
                 }
             }
         }
@@ -71,7 +78,13 @@
                 }
                 catch (Exception e)
                 {
-                    QLogger.Instance.ErrorFormat("exeption: {0}", e);
+                    // The walk cannot go past an image whose parent id is unknown, so the message
+                    // says that the rest of the chain is left out.
+                    QLogger.Instance.ErrorFormat(
+                        "Error while reading image {0} in the parent chain of image {1}, its remaining parents are skipped: {2}",
+                        curImage,
+                        imageId,
+                        e);
                 }
                 // A null result, including after a logged exception, ends the sequence early.
                 if (curDiskImage == null)
